When an encoder placement configuration is rejected, the error does not say what to fix. An invalid step count is always reported as "can not be zero", and a doubly assigned context id never shows the clashing rules. Failures should identify the offending encoder or context id and the values involved, keeping the exception types.

The step check rejects anything at or below double.Epsilon, yet the text it throws is fixed: "StepCount can not be zero". With a step of -5 that statement is misleading, and in a setup with two encoders it does not tell which one is wrong. AddRule has a similar gap. It hands a repeated context id straight to Dictionary.Add, whose ArgumentException knows nothing about merge conditions and, depending on the runtime, may not even mention the key.

I want the detail in the exceptions themselves, because that is where these failures already surface and a separate log line could get detached from them. For the step check only the message changes, so the same values are refused. For AddRule I look the id up before adding, since the existing condition is as useful as the rejected one. Catching the dictionary's exception and wrapping it would still need that lookup. The class summary attributes the duplicate failure to Dictionary.Add, so it has to be reworded too.

Take encoder 3 with a step of -5. Today the message is "StepCount can not be zero"; afterwards it is "StepCount must be a positive number, but encoder 3 has -5". Take context id 7 holding Maximum on CScanValueId 1, then given Mininum on CScanValueId 2. The call still throws ArgumentException, but the text now names id 7, the existing Maximum on 1 and the rejected Mininum on 2. An unused id is added as before.

A stored or incoming condition may be null, and the null-conditional access leaves those parts of the text blank instead of replacing the ArgumentException with a NullReferenceException. A positive step no larger than double.Epsilon is still refused, and there the printed value has to explain the slightly loose wording. Tests should pin the exception types, the encoder id and value for zero and negative steps, and both conditions for a duplicate id, and check that the first rule survives the failed call. Any caller that matches on the old message texts would notice the difference, which probably still deserves a quick search.

@@ -128,7 +128,9 @@
                 // double.Epsilon.
                 if (encoderDefinition.StepCount <= double.Epsilon)
                 {
-                    throw new ArgumentException($"{nameof(encoderDefinition.StepCount)} can not be zero");
+                    throw new ArgumentException(
+                        $"{nameof(encoderDefinition.StepCount)} must be a positive number, " +
+                        $"but encoder {encoderDefinition.EncoderId} has {encoderDefinition.StepCount}");
                 }
             }
             RuleCollection.Validate();
@@ -175,8 +177,8 @@
         }
 
         /// <summary>
-        /// Maps each context id to one merge condition. AddRule uses Dictionary.Add, so an id
-        /// already present throws ArgumentException. RuleBycontext returns the live dictionary, so
+        /// Maps each context id to one merge condition. AddRule throws ArgumentException for an id
+        /// already present, naming both conditions. RuleBycontext returns the live dictionary, so
         /// callers can also edit it directly.
         /// </summary>
         public class MergeRuleCollection
@@ -198,6 +200,16 @@
 
             public void AddRule(uint applicableContextId, MergeCondition condition)
             {
+                MergeCondition existing;
+                if (_internalDictionary.TryGetValue(applicableContextId, out existing))
+                {
+                    // Either condition may be null; its part of the message is then left blank.
+                    throw new ArgumentException(
+                        $"Context id {applicableContextId} already has a merge rule " +
+                        $"(existing: {existing?.Condition} on CScanValueId {existing?.CScanValueId}, " +
+                        $"rejected: {condition?.Condition} on CScanValueId {condition?.CScanValueId})");
+                }
+
                 _internalDictionary.Add(applicableContextId, condition);
             }
 
